InquiryDeviceClass on the connect step accepts hex text that is too large to be a Bluetooth device class, which is a 24-bit value. A mistyped filter is stored silently. Such text should be refused with the existing invalid-format error, leaving the stored value untouched, while valid classes keep working.

The InquiryDeviceClass setter takes any text that int.TryParse accepts as HexNumber and stores the result. The only limit is therefore the width of an int, whereas a Bluetooth class of device is 24 bits wide. The getter's X6 format points to the same six-digit width. One extra digit typed by accident goes straight into the inquiry filter, and no real device can report such a class, so the inquiry probably finds nothing and the script author gets no hint why.

Take "1240404", a slip for "240404". Today it parses to 0x1240404, is stored, and reads back as "1240404". "FFFFFFFF" parses to -1 and is stored as well. With the range check both end in the XmlDocument_InvalidFormat exception and the model keeps its previous class. "240404" still stores 0x240404, and "FFFFFF", the largest class, still passes. "00240404" also passes, because leading zeros do not alter the value.

I test the parsed number and not the length of the text, since a length limit would wrongly refuse padded input or input with surrounding whitespace, both of which HexNumber allows. Masking off the high bits silently would be worse than today, because the caller would get a different filter from the one they wrote. Comparing against the complement of a 24-bit mask handles both cases at once: too-large positive values and the negative ones that eight-digit text can produce. The existing else branch already reports bad text, so the new refusal belongs there, with the same error.

The getter stays as it is, so an out-of-range class already held in a saved step can still be read; writing that same text back now fails, which is the intended difference. It still has to be checked that no part of the program uses -1 through this property as a marker for any class. A test should pin "FFFFFF" and "00240404" as accepted, "1000000" and "FFFFFFFF" as refused, and the stored value as unchanged after a refusal.

@@ -26,6 +26,11 @@
     internal class ConnectBluetoothDeviceStep : BaseSequenceStep<ConnectBluetoothDeviceStepKind>, IConnectBluetoothDeviceStep
     {
         /// <summary>
+        /// The bits a Bluetooth class of device can occupy; the field is 24 bits wide.
+        /// </summary>
+        private const int DeviceClassMask = 0xFFFFFF;
+
+        /// <summary>
         /// Step and the collection go to the base class; every property below reaches the model
         /// through the Step it exposes.
         /// </summary>
@@ -60,15 +65,17 @@
             set => InvokeServices.DoInvoke(() =>
             {
                 // HexNumber accepts bare hex digits with optional surrounding whitespace, so
-                // "240404" parses but "0x240404" fails, and so does null. Up to eight digits fit,
-                // with "FFFFFFFF" becoming -1; a ninth digit overflows and fails.
-                if (int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out var deviceClass))
+                // "240404" parses but "0x240404" fails, and so does null. A parsed value with any
+                // bit above the 24-bit field is refused too: "1000000" is too large, and
+                // "FFFFFFFF" parses to -1. Leading zeros do no harm, so "00240404" is accepted.
+                if (int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out var deviceClass)
+                    && (deviceClass & ~DeviceClassMask) == 0)
                 {
                     Step.ConnectSettings.InquiryFilterSettings.DeviceClass.Value = deviceClass;
                 }
                 else
                 {
-                    // The model value is assigned only after a successful parse, so invalid text
+                    // The model value is assigned only after both checks pass, so refused text
                     // leaves the stored device class as it was and reports the API error instead.
                     throw APAPI.ApiExtensions.MakeException(APAPI.APError.XmlDocument_InvalidFormat);
                 }
